In the options panel, holding left or right on a controller moves the focused slider by a single step, however long the input is held. Going through the volume sliders or the resolution list therefore takes one press per entry, which is tedious. Holding the input on the resolution slider or any of the three volume sliders should keep stepping in that direction after a short pause, until the input is released or focus moves elsewhere. A quick press must still give exactly one step, and every other slider should keep moving once per press, so toggles don't flicker.

The slider input is polled in InputFixedUpdate, which asks the first player for GetButtonDown on "SliderLeft" and "SliderRight" and calls ChangeSelection with -1 or 1 on sbCurrent if something has focus. GetButtonDown only reports the moment of the press, and nothing else in that poll looks at whether the input remains down. So the cause is simple: a hold carries no information here, and a player who wants to move ten entries has to press ten times.

What I need is a small amount of state next to sbCurrent: which direction is being held and how long remains until the next step. An int holdDirection with 0 meaning no hold, plus a float holdTimer, covers that. One pair is enough for both directions, because only one slider has focus and stepping it both ways at once makes no sense. The press with the latest direction takes over the pair.

The two existing branches differ only in action name and sign, and adding hold handling to each would double a longer block. I fold them into one helper that takes the action name and the direction, and call it for left and then for right. That keeps the present order: if both are pressed in the same tick, the slider still gets -1 and then 1, and the hold ends up belonging to the right side.

Not every slider should repeat. For a control with just two entries, a hold would switch back and forth several times a second, and each change probably goes straight to the settings. I therefore name the sliders that repeat: resolution and the master, SFX and music volumes. Deciding by entry count would be more general, but it would need the slider to expose its count, and I don't want to rely on a member that may not exist. A short explicit check is easy to extend. I use ReferenceEquals because sbCurrent is typed as ISliderButton while the fields are component types, and identity is exactly the question being asked.

For timing I choose half a second before the first repeat and a tenth of a second between later ones. The poll runs in the fixed-step loop, so Time.fixedDeltaTime is the right amount to subtract per call. When the timer reaches zero or below, I add the interval instead of assigning it, so a small overshoot doesn't slow the average rate. These two values are a matter of feel, so they belong in named constants.

Take the master volume slider focused and right held for about one second, with a fixed step of 0.02 seconds. Today the first tick calls ChangeSelection(1) and the remaining ticks do nothing, so the total is one step. With the hold, the first tick still gives one step, another follows at about half a second, and more come about every tenth of a second, for roughly half a dozen extra steps by the end. Now take a tap of 0.1 seconds: the press gives one step and sets the timer to 0.5, then the release clears holdDirection long before it runs out, so the result is one step in both cases.

Focus changes need care. If the player holds right and focus moves to another slider, the repeat must not carry over to a setting they never meant to touch. OnSliderButtonSelected is called for both select and deselect, so clearing holdDirection there before either branch covers both. It also means a running hold always has a non-null sbCurrent, since the only place that nulls it here ends the hold too. This assumes ChangeSelection doesn't itself raise the selected callback; if it did, a repeat would stop early, and that still has to be checked.

The panel can also be disabled in the middle of a hold, and then the poll never sees the release. I clear the hold in OnEnable, so a stale direction can't resume when the panel opens again. An input already down at that point does nothing until it is pressed afresh, because only GetButtonDown can start a hold.

The other point to verify is what ChangeSelection does at the end of a list. If it stops there, a long hold simply rests at the last entry. If it wraps, a hold will cycle, just as repeated presses already do. I leave that behaviour to the slider, since changing it would also alter single presses.

A test should pin down that a short press gives exactly one step on any slider, that a long hold on a volume slider gives several in the same direction, and that the same hold on a toggle still gives one. It should also cover pressing the opposite direction during a hold, where stepping follows the newer press and stops once that one is released, even if the older input is still down. Finally, moving focus or reopening the panel while holding must produce no further steps without a new press.

@@ -22,6 +22,20 @@
         /// ignored.
         /// </summary>
         private ISliderButton sbCurrent;
+        /// <summary>
+        /// Seconds a direction must be held before the focused slider starts repeating, and the
+        /// seconds between repeats after that.
+        /// </summary>
+        private const float HoldRepeatDelay = 0.5f;
+        private const float HoldRepeatInterval = 0.1f;
+        /// <summary>
+        /// Direction currently repeating, -1 or +1, or 0 when no hold is running.
+        /// </summary>
+        private int holdDirection;
+        /// <summary>
+        /// Seconds left until the next repeated step. Only meaningful while holdDirection is set.
+        /// </summary>
+        private float holdTimer;
         /// <summary>
         /// Object focused by MakeSelectionRoutine on every enable. It starts as the resolution
         /// slider and moves to a controls button when that button is used, so coming back to this
@@ -108,6 +122,9 @@
             // The joystick map is rebuilt before the menu takes input, each time the panel opens.
             ControllerManager.BuildJoystickMap();
 
+            // The release is missed if the panel closes during a hold, so drop any old one.
+            holdDirection = 0;
+
             // Focus is set one frame later by the coroutine rather than here.
             StartCoroutine(MakeSelectionRoutine());
         }
@@ -161,17 +178,8 @@
         private void InputFixedUpdate()
         {
             //SliderButtons
-            if (ControllerManager.rewiredPlayers[0].GetButtonDown("SliderLeft"))
-            {
-                // No slider has focus when a plain button is selected, so the step is skipped.
-                if (sbCurrent != null)
-                    sbCurrent.ChangeSelection(-1);
-            }
-            if (ControllerManager.rewiredPlayers[0].GetButtonDown("SliderRight"))
-            {
-                if (sbCurrent != null)
-                    sbCurrent.ChangeSelection(1);
-            }
+            SliderInput("SliderLeft", -1);
+            SliderInput("SliderRight", 1);
 
             //Back on controller button
             if (ControllerManager.rewiredPlayers[0].GetButtonDown("Back"))
@@ -184,13 +192,60 @@
 
 
 
+        /// <summary>
+        /// Steps the focused slider once per press, then keeps stepping while the input is held
+        /// if that slider repeats. The latest press owns the hold.
+        /// </summary>
+        private void SliderInput(string _action, int _direction)
+        {
+            if (ControllerManager.rewiredPlayers[0].GetButtonDown(_action))
+            {
+                // No slider has focus when a plain button is selected, so the step is skipped.
+                if (sbCurrent != null)
+                    sbCurrent.ChangeSelection(_direction);
+                holdDirection = CurrentSliderRepeats() ? _direction : 0;
+                holdTimer = HoldRepeatDelay;
+            }
+            else if (holdDirection == _direction)
+            {
+                if (!ControllerManager.rewiredPlayers[0].GetButton(_action))
+                {
+                    holdDirection = 0;
+                    return;
+                }
+                holdTimer -= Time.fixedDeltaTime;
+                if (holdTimer <= 0f)
+                {
+                    holdTimer += HoldRepeatInterval;
+                    sbCurrent.ChangeSelection(_direction);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Only the long lists repeat. Toggles would flip back and forth while held.
+        /// </summary>
+        private bool CurrentSliderRepeats()
+        {
+            return ReferenceEquals(sbCurrent, sbResolution)
+                || ReferenceEquals(sbCurrent, sbMasterVolume)
+                || ReferenceEquals(sbCurrent, sbSFXVolume)
+                || ReferenceEquals(sbCurrent, sbMusicVolume);
+        }
+
+
+
         //-----------------------------------------------------------------------------
         //  Callback Listeners
         //-----------------------------------------------------------------------------
         private void OnSliderButtonSelected(ISliderButton _sliderButton, bool _selected)
         {
             // Called on both select and deselect of a slider button. Selecting makes it the target
-            // for left/right input, and deselecting clears the target.
+            // for left/right input, and deselecting clears the target. Both end a running hold, so
+            // it never carries over to another slider.
+            holdDirection = 0;
             if (_selected)
             {
                 AudioManager.instance.PlaySFX("sfx/UI_Scroll", gameObject);
